When a saved connector search or lookup field points at a source that is no longer on offer, the editor opens with nothing selected and gives no hint of what was configured. The same happens to a saved search action that its connector no longer lists. Someone who opens the form for an unrelated change can then lose the old setting without noticing.

Keep the saved source and the saved action in their lists, still selected and clearly labelled as unavailable. Fields whose saved values are still offered, and fields with nothing saved, should look as they do today.

Both overloads that take a saved model work the same way today. They take the source list from the parameterless overload and set Selected on each item by comparing its Value with model.ConnectorSource. That only marks something when the saved id is among the items. If the connector has been deleted, failed to load or stopped qualifying for the list, no item matches, every Selected is false, and the editor model says nothing about it apart from the raw value in Field.

The search overload makes this worse, because the action list hangs off the selected source. With no match, source is null, the block is skipped and ConnectorActions stays empty, so the saved action vanishes along with the source. There is a narrower case too: the source is fine, but model.ConnectorAction equals none of the ids returned by GetSearchActions. Then the list is full and nothing in it is selected. A drop-down without a selected option normally shows its first one, so saving the form would probably store a source or action that nobody chose.

I want one rule for all three lists: mark the item that equals the saved value, and if none does and a value was saved, append an item that carries that value, is selected and reads as unavailable. A small private helper, SelectSaved, fits, since the marking lambda already stands twice in the same form and the action list does its own variant. The helper has to know whether anything matched before it decides, so it builds a list instead of leaving the query deferred. The present comment explaining why re-enumeration keeps the selection no longer applies and goes away.

Take offered sources crm-1 and erp-2, and a search field saved with source hr-9 and action findPerson. Under the present lines the model has two sources, neither selected, and no actions. Under the new lines it has three sources, the last with Value hr-9, Text "hr-9 (unavailable)" and Selected true, and one action, "findPerson (unavailable)", also selected. If the field is saved with crm-1 and an action byName that the connector still lists, both lists hold the same items in the same order as now, with the same ones selected.

The order of steps in the search overload matters. If I went on looking for the first selected item after the placeholder had been added, the placeholder itself would be found, and the repository would be asked for an instance that the list had left out. An instance that exists but was filtered away might even yield actions under a source labelled unavailable. So I match the source by Value against the offered items first and only then let the helper extend the list. The repository is still asked only about a source that is on offer.

The action list goes through the helper after the whole block, not inside it. That way the saved action survives in every case: no usable source, an id that does not resolve to an instance, or an action missing from an otherwise good list. An empty or null saved value never produces a placeholder, so a field without a source or action keeps plain lists.

The label uses the saved id because that is all the field model is sure to give me; a friendlier name would need another read that may fail for exactly these connectors. I append the placeholder at the end so that the offered items keep their positions. Another route would be to leave the lists alone and add a warning property to the editor models, but then the form would still post a different value unless the view changed as well.

Tests should pin down a missing source for both field kinds, a missing action under a valid source, no instance read when the source is not offered, and no extra item when the saved value is null or empty. It still has to be checked how the code that handles a saved form treats an id that is not on offer.

@@ -5,8 +5,10 @@
  * its id as value, with no field attached. Each overload that takes a saved field model starts
  * from that empty model, marks the saved source as selected, and attaches the field. The search
  * overload also reads the chosen instance from the repository and lists its type's search actions,
- * marking the saved action.
+ * marking the saved action. A saved source or action that is no longer offered stays in its list
+ * as a selected item labelled unavailable.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,35 +47,30 @@
         public async Task<ConnectorSearchFieldEditorModel> CreateSearchField(ConnectorSearchFieldModel model, CancellationToken ct)
         {
             var baseField = await CreateSearchField(ct);
-            // ConnectorSources is a deferred query, so this Select builds fresh items and sets
-            // Selected again on every enumeration. That is why the FirstOrDefault below sees the
-            // selection even though no list is ever materialised.
-            baseField.ConnectorSources = baseField.ConnectorSources?.Select(listItem =>
-            {
-                listItem.Selected = listItem.Value == model.ConnectorSource;
-                return listItem;
-            });
-            // Only the first item whose Value equals the saved source is used. With no match, or
-            // no saved source, ConnectorActions stays empty.
-            var source = baseField.ConnectorSources.FirstOrDefault(s => s.Selected);
+            // The source is matched before a placeholder can join the list, so actions are only
+            // read for an instance that is really on offer. Only the first item whose Value equals
+            // the saved source is used.
+            var source = baseField.ConnectorSources.FirstOrDefault(s => s.Value == model.ConnectorSource);
+            baseField.ConnectorSources = SelectSaved(baseField.ConnectorSources, model.ConnectorSource);
             if(source != null)
             {
                 var connectorInstance = await _integrationsRepository.GetExistingIntegrationInstance(source.Value, ct);
-                // An id that no longer resolves to an instance leaves the action list empty rather
-                // than failing.
+                // An id that no longer resolves to an instance reads no actions rather than failing.
                 if (connectorInstance != null)
                 {
                     var actions = await _integrationsRepository.GetSearchActions(connectorInstance.Type, ct);
                     // Actions are read per instance type, so every instance of the same type
-                    // offers the same list. The saved ConnectorAction is marked selected by id.
+                    // offers the same list.
                     baseField.ConnectorActions = actions.Select(r => new SelectListItem
                     {
-                        Selected = r.Id == model.ConnectorAction,
                         Value = r.Id,
                         Text = r.Name
                     });
                 }
             }
+            // Without a usable source the list is still empty here, so a saved action is then the
+            // only item it can hold.
+            baseField.ConnectorActions = SelectSaved(baseField.ConnectorActions, model.ConnectorAction);
             baseField.Field = model;
             return baseField;
         }
@@ -84,12 +81,9 @@
         {
             // The source list is reused from the parameterless overload, so both overloads filter
             // sources the same way.
+            // A saved source that the filter drops is still listed, labelled unavailable.
             var baseField = await CreateLookupField(ct);
-            baseField.ConnectorSources = baseField.ConnectorSources?.Select(listItem =>
-            {
-                listItem.Selected = listItem.Value == model.ConnectorSource;
-                return listItem;
-            });
+            baseField.ConnectorSources = SelectSaved(baseField.ConnectorSources, model.ConnectorSource);
             baseField.Field = model;
             return baseField;
         }
@@ -110,5 +104,28 @@
                 Field = null
             };
         }
+
+        /// <summary>
+        /// Marks the items whose value equals the saved one. A saved value that no item carries is
+        /// appended as a selected item labelled unavailable, so the editor does not lose it.
+        /// </summary>
+        private static IEnumerable<SelectListItem> SelectSaved(IEnumerable<SelectListItem> items, string savedValue)
+        {
+            var listItems = items.ToList();
+            foreach (var listItem in listItems)
+            {
+                listItem.Selected = listItem.Value == savedValue;
+            }
+            if (!string.IsNullOrEmpty(savedValue) && !listItems.Any(listItem => listItem.Selected))
+            {
+                listItems.Add(new SelectListItem
+                {
+                    Selected = true,
+                    Value = savedValue,
+                    Text = $"{savedValue} (unavailable)"
+                });
+            }
+            return listItems;
+        }
     }
 }
